A package of FullDataModel records closes on reaching 50 models, on a route change, or on an explicit flush. When models arrive slowly on one route, early ones can sit in the open package for a long time. Let the owner set an optional age limit, MaxPackageAge, so a model arriving once the limit is reached closes the package and is reported as ready. Without a limit, behaviour stays as it is.

After a model is added, the only test for closing the package is whether Count has reached _numberOfFullDataModelsInPackage, which is 50. Nothing records when the package was started, so time plays no part. Fifty models that come in quickly close a package quickly, but a trickle of models on one route leaves the first of them waiting until the fiftieth arrives, the route changes, or someone calls EnqueueCurrentPackage or SaveNonSentData(true). The cause is the single count condition, so that is where a second reason to close belongs.

I want the limit to be a nullable TimeSpan property that starts as null. A constructor argument looks tempting next to the three dependencies, but the class is registered with SimpleIoc against IFullDataQueueService, and the container probably has nothing to supply for a TimeSpan. The property leaves construction alone. It lives on the class, so code holding only the interface cannot set it until the interface offers it too, which is a separate decision. A background timer would also catch a package that receives no further models, but it would queue packages from another thread with no caller to tell. Checking on arrival keeps the close inside the locked add and uses the existing true result; for a stream that stops altogether, the explicit flush remains the answer.

The clock has to start with the first model of each package. Restarting a Stopwatch whenever the package is empty just before the add covers every way the previous one may have been closed, with no need to touch those places. I prefer Stopwatch to DateTime.UtcNow because a corrected system clock should not stretch or shorten a package's age. The property takes the same lock as the add, since a nullable TimeSpan is not written atomically.

Take a limit of five minutes and models on one route at zero, two and six minutes. Under the present lines the third add compares 3 with 50 and the package stays open. With the limit, the second add sees about two minutes and leaves it open, while the third sees about six, queues all three models together and reports a package ready. The late model goes into the package being closed instead of starting a new one, so it does not begin a wait of its own. With a null limit, the third add again depends only on 3 against 50.

A limit of zero or less is met at once, so every model becomes its own package; I would document that and not reject it. The comment saying that only a full package gives true, and the header's list of closing reasons, both need to mention age. Tests should pin down that a null limit still closes at 50 and not at 49, that a zero limit closes on the first add, and that a new package starts its age afresh.

@@ -3,7 +3,8 @@
  * IPackageFileQueue, which holds it until it is read or sent. Each accepted model is stamped with
  * a running number. That number is read from settings at construction and written back by
  * SaveNonSentData and Clear, so numbering continues across restarts. A package is closed when it
- * reaches 50 models, when a model with a different RouteId arrives, or when EnqueueCurrentPackage
+ * reaches 50 models, when a model arrives once the package has reached the optional MaxPackageAge,
+ * when a model with a different RouteId arrives, or when EnqueueCurrentPackage
  * or SaveNonSentData(true) flushes it. Closed packages are read through Peek, Dequeue and
  * GetCount, or uploaded to blob storage by SendUnexpectedErrorData.
  */
@@ -36,6 +37,22 @@
         /// </summary>
         private int _numberOfFullDataModelsInPackage = 50;
         private Object _lock = new Object();
+        /// <summary>
+        /// Time since the first model was added to the current package.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _currentPackageAge = new System.Diagnostics.Stopwatch();
+        private TimeSpan? _maxPackageAge;
+
+        /// <summary>
+        /// Optional age limit for the open package; null (the default) means no limit. The age is
+        /// checked only when a model is added, and that model still goes into the package being
+        /// closed. Zero or less closes a package on every added model.
+        /// </summary>
+        public TimeSpan? MaxPackageAge
+        {
+            get { lock (_lock) { return _maxPackageAge; } }
+            set { lock (_lock) { _maxPackageAge = value; } }
+        }
 
         public FullDataQueueService(IDataStorer dataStorer, Interfaces.IPackageFileQueue packageFileQueue, Adapters.IBlobAdapter blobAdapter)
         {
@@ -143,10 +160,18 @@
                     }
                 }
                 
+                // The first model of a package starts its age, however the previous one was closed.
+                if (_currentPackage.Count == 0)
+                    _currentPackageAge.Restart();
+
                 _currentPackage.Add(model);
 
-                // Only this path returns true, telling the caller a full package is waiting.
-                if (_currentPackage.Count >= _numberOfFullDataModelsInPackage) // pack is ready to be sent
+                bool isFull = _currentPackage.Count >= _numberOfFullDataModelsInPackage;
+                bool isTooOld = _maxPackageAge.HasValue && _currentPackageAge.Elapsed >= _maxPackageAge.Value;
+
+                // Only this path returns true, telling the caller that a package closed by size or
+                // by age is waiting.
+                if (isFull || isTooOld) // pack is ready to be sent
                 {
                     _packageFileQueue.Enqueue(_currentPackage);
                     _currentPackage = new List<FullDataModel>();
